A test run that never finishes hangs the whole test session. The helper that starts Installer.exe and tools like chmod waits with no limit. The child also shares the test runner's standard input, so a program that stops to wait for a key or a line just sits there. A stuck run should end in a clear failure that shows the command and its output.

The static `Run` helper starts a process with only standard output and standard error redirected. It reads standard error with `ReadToEndAsync` and calls `process.StandardOutput.ReadToEnd()` synchronously. Only after that does it reach `WaitForExit()`. So the helper blocks for as long as the child keeps its output pipe open. Nothing bounds that wait. If Installer.exe under mono deadlocks, or a stub tool it starts never returns, the test process waits forever and no test reports anything. Standard input is not redirected either, so the child inherits whatever the runner's stdin is. A prompt in the program would wait on that stream, possibly for good.

The fix has two parts. First, redirect standard input and close it at once, so any read gets end of input instead of blocking. Second, put a time limit on the run. The synchronous `ReadToEnd` cannot take a timeout, so both streams become `ReadToEndAsync` tasks. The helper then waits with `WaitForExit(int)`, while the asynchronous reads still keep either pipe from filling and blocking the child. When the limit passes, the process is killed and the helper throws a `TimeoutException` naming the program, the arguments, the folder and whatever output could be collected. I am deliberately not returning a made-up exit code such as -1. Some tests assert that `ExitCode` is not 0, and those would silently pass on a hang. An exception fails every caller plainly, both the constructor that runs mono and direct uses for chmod.

The limit lives in one private static `RunTimeout` near `Repo` rather than as a literal inside `Run`. I am keeping it at ten minutes. That is generous for a full build with the stub WiX and signing tools, and a slow machine should not turn into false failures. The public `Run` overloads keep their signatures, so existing calls compile unchanged and get the same output and exit code when the program finishes.

There are some edge cases after a kill. A stub started by the killed program may still hold the pipes open, and then the read tasks would never complete. To handle that, the helper waits on each task for at most five seconds and takes its text only if it finished. Otherwise that part is empty rather than blocking again. The process might also exit between the timed wait and `Kill`. That race throws `InvalidOperationException`, which I catch and ignore because the process is gone either way. The combined output still holds all of stdout followed by all of stderr, and the comment says so.

Take `mono bin/Release/Installer.exe` in a work folder, where the program never exits. Today the call blocks in `ReadToEnd` indefinitely. With the change, `WaitForExit(600000)` returns false, the process is killed, and the helper throws "mono bin/Release/Installer.exe did not finish within 00:10:00 in <work folder>:" followed by any collected output. A normal run such as `chmod +x` exits at once and returns its exit code and output exactly as before. A test could start `sleep` with a shortened limit and assert the exception. Another could start a program that reads a line and check that it ends instead of waiting.

@@ -26,6 +26,12 @@
         /// holding Installer.slnx.
         /// </summary>
         public static readonly string Repo = FindRepo();
+
+        /// <summary>
+        /// How long one started program may run before it is killed and the run fails with a
+        /// TimeoutException; generous for a full build with the stub tools.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(10);
 
         public InstallerRun(string buildTasks, string locale = "", string sign = "false",
             string insigniaExe = "insignia.exe", Action<InstallerRun> prepare = null)
@@ -96,6 +102,7 @@
             {
                 WorkingDirectory = folder,
                 UseShellExecute = false,
+                RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             };
@@ -109,12 +116,30 @@
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
             using (var process = Process.Start(start))
             {
-                // Standard error is read asynchronously while standard output is read to the end,
-                // so a full error pipe cannot block the child. The output holds all of stdout
-                // followed by all of stderr, not interleaved.
+                // Standard input is closed at once, so a program that waits for a key or a line
+                // reads end of input instead of waiting on the test runner's console.
+                process.StandardInput.Close();
+                // Both streams are read asynchronously, so a full pipe cannot block the child and
+                // the wait below can give up. The output holds all of stdout followed by all of
+                // stderr, not interleaved.
+                var standard = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                output = process.StandardOutput.ReadToEnd() + error.Result;
-                process.WaitForExit();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited between the wait and the kill.
+                    }
+                    // A stub left running may still hold a pipe open, so a stream's output is
+                    // kept only if it closes within a short wait.
+                    var partial = (standard.Wait(5000) ? standard.Result : "") + (error.Wait(5000) ? error.Result : "");
+                    throw new TimeoutException($"{program} {arguments} did not finish within {RunTimeout} in {folder}:\n{partial}");
+                }
+                output = standard.Result + error.Result;
                 return process.ExitCode;
             }
         }
